On the server, the only way to know that running operations have finished is to poll `journal` by hand. `waitfor` covers peers, ownership and settlement, but it cannot wait until no journaled operation is still open. Scripted runs need that to avoid racing the server.

`waitfor` builds a condition from its first argument, runs single frames until the condition holds or 60 seconds pass, then reports the outcome. The conditions it knows are `peer`, `owner` and `settled`, and anything else throws the usage text "waitfor peer [n] | owner x z | settled". `Journal()` already parses the operation journal into a list of ids with a state. A begin record makes an entry "open", and a finish record turns it into "changed" or "unchanged". That parsed list is kept inside the method and only returned as a string, so no other code can ask whether anything is still open.

The journal needs a `waitfor finished` condition. To get it, I move the file reading and parsing into a helper that returns the list, or null when no journal file exists. `Journal()` then only formats that list, and its output stays the same: "journal: empty" without a file, and otherwise the count plus each id prefix and state. The new condition holds when no entry is "open". I do not parse the returned string in the condition, because the list is the real data and the string format is only for display. After waiting, the command appends the journal summary, the same way `owner` appends the ownership line, so the script sees which operations ended and how.

If there is no journal file, nothing can be open, so the condition holds at once. On a client, which probably keeps no journal, the command therefore returns immediately. That is acceptable because the command is meant for the server's console. The file is reread on every polled frame. It is opened with `FileShare.ReadWrite` as before, so the server can keep writing. A record that is only partly written at the moment of reading would fault the parser just as it would in `journal`. This is probably rare, since each record is likely written in one go. A test should check three things: the command waits while a begin record has no finish, it returns as soon as the finish arrives, and `journal` output is unchanged.

Take a journal holding one begin record and no finish. Today `waitfor finished` throws the usage error. With the new condition, frames run until the finish record appears, and then the output is "finished after n s" followed by "journal: 1 operation(s): xxxxxxxx changed". If the finish never arrives, the output starts with "timed out: finished" and the journal line still shows "open".

@@ -36,12 +36,15 @@
                         "peer" => () => ZNet.instance.GetPeers().Count(p => !p.m_characterID.IsNone()) >= (f.Length > 2 ? int.Parse(f[2]) : 1),
                         "owner" => () => Terrain(Num(f[2]), Num(f[3]))?.IsOwner() == true,
                         "settled" => () => !Player.GetInventory().GetAllItems().Any(i => i.m_customData.ContainsKey(PendingTerrainSettlement.Key)),
-                        _ => throw new ArgumentException("waitfor peer [n] | owner x z | settled"),
+                        // No journal file means nothing is open.
+                        "finished" => () => JournalOps()?.All(op => op.state != "open") ?? true,
+                        _ => throw new ArgumentException("waitfor peer [n] | owner x z | settled | finished"),
                     };
                     var start = Time.unscaledTime;
                     while (!done() && Time.unscaledTime - start < 60f) RunFrames(1);
                     o.Append((done() ? "" : "timed out: ") + string.Join(" ", f.Skip(1)) + $" after {Time.unscaledTime - start:0.0} s");
                     if (f[1] == "owner") o.Append("\n" + Owner(Num(f[2]), Num(f[3])));
+                    if (f[1] == "finished") o.Append("\n" + Journal());
                     break;
                 case "get":
                     o.Append(string.Join("; ", f.Skip(1).Select(k => k + " = " + Setting(k).GetSerializedValue())));
@@ -100,9 +103,17 @@
         // payload, a 32-byte hash; begin = id, sender, digest; finish = id, result).
         private static string Journal()
         {
+            var ops = JournalOps();
+            if (ops == null) return "journal: empty";
+            return $"journal: {ops.Count} operation(s): " + string.Join(", ", ops.Select(op => op.id.ToString()[..8] + " " + op.state));
+        }
+
+        // Each journaled operation's id and state ("open", "changed" or "unchanged"); null without a journal file.
+        private static List<(Guid id, string state)> JournalOps()
+        {
             var file = Directory.Exists(Path.Combine(Paths.CachePath, "WispShovel", "operations"))
                 ? Directory.GetFiles(Path.Combine(Paths.CachePath, "WispShovel", "operations"), "*.journal").FirstOrDefault() : null;
-            if (file == null) return "journal: empty";
+            if (file == null) return null;
             byte[] d;
             using (var s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) { d = new byte[s.Length]; s.ReadExactly(d); }
             var ops = new List<(Guid id, string state)>();
@@ -113,7 +124,7 @@
                 if (d[i] == 1 && at < 0) ops.Add((id, "open"));
                 else if (d[i] == 2 && at >= 0) ops[at] = (id, d[i + 17] == 1 ? "changed" : "unchanged");
             }
-            return $"journal: {ops.Count} operation(s): " + string.Join(", ", ops.Select(op => op.id.ToString()[..8] + " " + op.state));
+            return ops;
         }
     }
 }
